Hero progress breaks on a damaged save. The defaults file is only checked for being missing or empty. A truncated or hand-edited file makes loading throw, and every later save reloads and rewrites the same file, so it throws too. Defaults are also taken by element position, so a reordered file quietly swaps rank and experience. A stored rank, experience or health that is not a usable number is accepted and breaks loading.

The hero should instead load sensible values and repair the bad ones. Saving should not depend on the defaults file. Existing valid saves must load exactly as before.

The class keeps three persisted values, rank, current experience and current health, under PlayerPrefs keys through XMLManage. An XML file in persistentDataPath only supplies the defaults for keys that do not exist yet. DataJudge creates that file when it is missing and rewrites it when its length is zero. That is the only validation it gets. A file that exists but is truncated, malformed, or missing one of the three elements is left alone.

DataRead then loads the document, takes the children of Hero_Property, and indexes them as xmlList[0], [1] and [2]. It passes each InnerText as the default to XMLManage.instance.DataRead. A malformed file makes xmlDocument.Load throw, so DataRead stops before rank is set, before Exp_Max is derived and before Hero_PropertyInit runs. The stat strings stay null and the hero has no usable stats. A file with only two children makes xmlList[2] null, and InnerText on it throws. A file whose elements are in a different order gives no error at all. It simply feeds the Exp_Now text into rank. DataRead is also called again from the combat data code, so the same failures can happen in the middle of a session, not just at startup.

DataSave has a related weakness. It loads the XML file, selects the node list and never uses it. It writes the three PlayerPrefs keys and then saves the unchanged document back to disk. So the Exp_Now, Blood_Now and Rank setters, including the health loss during combat and the experience from bosses, all depend on the file parsing cleanly every time. A file that turns bad mid-session makes each of those setters throw. The round trip adds nothing, because the file is never modified there.

The last gap is the stored values themselves. Whatever string XMLManage returns is assigned straight to rank, exp_Now and blood_Now. Right afterwards, Rank * 10000 has to turn rank into a number. The properties presumably parse these strings with float.Parse, so an empty or garbled PlayerPrefs entry probably throws on first use and takes the whole load down with it.

My fix has four parts. DataJudge will also rewrite the file with data_Content when it cannot be parsed as XML, has no Hero_Property root, or lacks a Rank, Exp_Now or Blood_Now element. DataRead will look elements up by name rather than position. A file value that is not a usable number falls back to the same element in data_Content. A stored value that fails the same check is replaced by the file default and written back once. DataSave stops touching the XML file and only writes the PlayerPrefs keys and redraws.

I considered simply wrapping DataRead in one broad try and resetting everything to rank 1 on any failure. That throws away a perfectly good rank because the health key happens to be damaged, and it hides which value was wrong. Checking each value separately keeps everything that is still valid.

I also considered repairing the file's element values inside DataJudge. But the file only matters when a PlayerPrefs key is missing. Fixing bad text at read time, with data_Content as the fallback, handles the same case without rewriting a file that is structurally fine.

The check for a usable number is that float.TryParse succeeds and the result is neither NaN nor infinite. Rank must also be at least 1 and experience at least 0. Those are the only values the game itself produces for them: rank starts at 1 and only grows, and experience is reduced only by subtracting Exp_Max when it is at least Exp_Max. Health gets no lower bound. Damage is subtracted from Blood_Now with no clamp, so a saved negative health is something the game can legitimately write, and treating it as damage would change what a loaded hero looks like.

TryParse uses the same default number styles and culture as the existing parsing. So every string that parses today is still accepted, including the exponent form that ToString can produce for very large rounded values.

Repairs are written back by calling DataSave once, after Exp_Max and Hero_PropertyInit have run. When nothing was repaired, DataRead ends with ShowInfo exactly as it does now. DataSave ends in ShowInfo as well, so the displayed result is the same either way. Writing back matters because otherwise the bad string would stay in PlayerPrefs, and each load would silently replace it again without the save ever being corrected.

There is also the case where the file turns unreadable after Awake. SeedRoot catches XmlException and IOException from Load and parses data_Content instead. Later calls to DataRead still get a root node rather than throwing. SeedFileValid only catches XmlException, because it runs right after DataJudge has made sure the file exists.

Take a first example: a PlayerPrefs entry for Hero_Property_Exp_Now that holds "abc", with a valid rank of 3. Today exp_Now becomes "abc". The load most likely fails as soon as experience is parsed for display, and Blood_Max, Attack, Defend and Speed never get computed. With the new lines, ValueValid rejects "abc". exp_Now takes the file default "0", Exp_Max becomes 30000, Hero_PropertyInit runs for rank 3, and DataSave stores "0" under the key.

Take a second example: a first start with a file reading Exp_Now 0, then Rank 1, then Blood_Now 300. Today rank becomes "0" and exp_Now becomes "1". That gives Exp_Max 0 and every stat zero. With the new lines, rank is "1", exp_Now is "0" and blood_Now is "300", read by name.

A truncated file such as an open Hero_Property tag followed by Rank 1 and nothing else is replaced by DataJudge at Awake. Loading then continues from the seed values.

Nothing public changes shape. DataRead, DataSave, the properties and Hero_ExpAdd keep their signatures. The PlayerPrefs keys, the default text and the file name stay the same, so existing saves load as before. The header comment and the DataJudge and DataRead comments need updating, because they describe position-based reading and a check that only covers missing or empty files.

Tests should cover:
- a reordered file producing rank 1, experience 0 and health 300;
- a file missing Blood_Now, and a malformed one, being rewritten to data_Content;
- a non-numeric or negative stored rank being replaced and saved;
- a stored negative health being kept as it is;
- a valid save loading unchanged, with no write-back.

@@ -1,8 +1,10 @@
 /*
  * Holds the hero's level, experience, health and combat stats. Rank, current experience and
  * current health are kept through XMLManage under three PlayerPrefs keys, with a seed XML file
- * supplying their defaults. Awake creates the file if needed and defers DataRead, which loads
- * those values, sets Exp_Max from Rank and rebuilds the other stats in Hero_PropertyInit from
+ * supplying their defaults; saving never touches that file. Awake rebuilds the file when it is
+ * missing, empty, unreadable or lacks an element, and defers DataRead, which loads those values
+ * (replacing any that are not usable numbers), sets Exp_Max from Rank and rebuilds the other
+ * stats in Hero_PropertyInit from
  * Hero_GrowData. Every value is a string reached through float properties whose setters round and
  * then redraw, save, or both. Hero_ExpAdd grants experience and, after any level gain, asks the
  * combat classes to refresh.
@@ -47,6 +49,12 @@
     private string data_Name_Exp_Now = "Hero_Property_Exp_Now";
 
     private string data_Name_Blood_Now = "Hero_Property_Blood_Now";
+
+    private string data_Element_Rank = "Rank";
+
+    private string data_Element_Exp_Now = "Exp_Now";
+
+    private string data_Element_Blood_Now = "Blood_Now";
 
     private string data_Content = "<Hero_Property><Rank>1</Rank><Exp_Now>0</Exp_Now><Blood_Now>300</Blood_Now></Hero_Property>";
 
@@ -97,49 +105,138 @@
     //数据判断
     private void DataJudge()
     {
-        // A missing or empty file is replaced with rank 1, experience 0 and current health 300.
+        // A missing, empty or unreadable file, or one without a Rank, Exp_Now or Blood_Now
+        // element, is replaced with rank 1, experience 0 and current health 300.
         data_Path = Application.persistentDataPath + "/" + "Hero_Property" + ".xml";
         if (!File.Exists(data_Path))
         {
             File.WriteAllText(data_Path, data_Content);
         }
         FileInfo fileInfo = new FileInfo(data_Path);
-        if (fileInfo.Length == 0)
+        if (fileInfo.Length == 0 || !SeedFileValid())
         {
             File.WriteAllText(data_Path, data_Content);
         }
+    }
+
+    //种子文件检查
+    private bool SeedFileValid()
+    {
+        // Only the structure is checked here; element values that are not numbers are replaced
+        // when DataRead runs.
+        XmlDocument xmlDocument = new XmlDocument();
+        try
+        {
+            xmlDocument.Load(data_Path);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        XmlNode xmlNode = xmlDocument.SelectSingleNode("Hero_Property");
+        if (xmlNode == null)
+        {
+            return false;
+        }
+        return xmlNode.SelectSingleNode(data_Element_Rank) != null
+            && xmlNode.SelectSingleNode(data_Element_Exp_Now) != null
+            && xmlNode.SelectSingleNode(data_Element_Blood_Now) != null;
     }
 
     //数据存储
     public void DataSave()
     {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.Load(data_Path);
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("Hero_Property");
-        XmlNodeList xmlList = xmlNode.ChildNodes;
+        // The seed file only supplies defaults, so saving writes the PlayerPrefs keys alone.
         XMLManage.instance.DataSave(data_Name_Rank, rank);
         XMLManage.instance.DataSave(data_Name_Exp_Now, exp_Now);
         XMLManage.instance.DataSave(data_Name_Blood_Now, blood_Now);
-        xmlDocument.Save(data_Path);
         ShowInfo();
     }
 
     //数据读取
     public void DataRead()
     {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.Load(data_Path);
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("Hero_Property");
-        XmlNodeList xmlList = xmlNode.ChildNodes;
-        // Children are read by position, so the seed XML must keep the order Rank, Exp_Now,
-        // Blood_Now; each file value is used only when its PlayerPrefs key is missing.
-        rank = XMLManage.instance.DataRead(data_Name_Rank, xmlList[0].InnerText);
-        exp_Now = XMLManage.instance.DataRead(data_Name_Exp_Now, xmlList[1].InnerText);
-        blood_Now = XMLManage.instance.DataRead(data_Name_Blood_Now, xmlList[2].InnerText);
+        // Elements are found by name, so their order in the seed XML does not matter. A file
+        // value that is not a usable number falls back to data_Content. Each file value is used
+        // only when its PlayerPrefs key is missing, or when the stored value fails the same check;
+        // such a replacement is saved back once loading is done.
+        XmlNode xmlNode = SeedRoot();
+        string rank_Seed = SeedValue(xmlNode, data_Element_Rank, 1f);
+        string exp_Now_Seed = SeedValue(xmlNode, data_Element_Exp_Now, 0f);
+        string blood_Now_Seed = SeedValue(xmlNode, data_Element_Blood_Now, float.MinValue);
+        bool repaired = false;
+        rank = StoredValue(data_Name_Rank, rank_Seed, 1f, ref repaired);
+        exp_Now = StoredValue(data_Name_Exp_Now, exp_Now_Seed, 0f, ref repaired);
+        blood_Now = StoredValue(data_Name_Blood_Now, blood_Now_Seed, float.MinValue, ref repaired);
         // Exp_Max is derived, not stored: at rank 4 the next level needs 40000 experience.
         Exp_Max = Rank * 10000;
         Hero_PropertyInit();
-        ShowInfo();
+        // DataSave also redraws the labels, so both branches end with the same display.
+        if (repaired)
+        {
+            DataSave();
+        }
+        else
+        {
+            ShowInfo();
+        }
+    }
+
+    //种子文件读取
+    private XmlNode SeedRoot()
+    {
+        // If the file cannot be read at this point, data_Content supplies the defaults instead.
+        XmlDocument xmlDocument = new XmlDocument();
+        try
+        {
+            xmlDocument.Load(data_Path);
+        }
+        catch (XmlException)
+        {
+            xmlDocument.LoadXml(data_Content);
+        }
+        catch (IOException)
+        {
+            xmlDocument.LoadXml(data_Content);
+        }
+        return xmlDocument.SelectSingleNode("Hero_Property");
+    }
+
+    //种子默认值
+    private string SeedValue(XmlNode xmlNode, string element, float min)
+    {
+        XmlNode valueNode = xmlNode == null ? null : xmlNode.SelectSingleNode(element);
+        if (valueNode != null && ValueValid(valueNode.InnerText, min))
+        {
+            return valueNode.InnerText;
+        }
+        XmlDocument xmlDocument = new XmlDocument();
+        xmlDocument.LoadXml(data_Content);
+        return xmlDocument.SelectSingleNode("Hero_Property").SelectSingleNode(element).InnerText;
+    }
+
+    //存档值读取
+    private string StoredValue(string key, string seed, float min, ref bool repaired)
+    {
+        string value = XMLManage.instance.DataRead(key, seed);
+        if (ValueValid(value, min))
+        {
+            return value;
+        }
+        repaired = true;
+        return seed;
+    }
+
+    //数值检查
+    private bool ValueValid(string value, float min)
+    {
+        // A usable value parses as a finite number no smaller than min.
+        float number;
+        if (value == null || !float.TryParse(value, out number))
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number) && number >= min;
     }
 
     //玩家属性计算
